The dynamite effect always drops exactly one pack, whatever quantity the Crowd Control request carries. A viewer who buys it several times in one go gets one bomb, and the rest of the purchase does nothing. Quantity should be honoured: one pack per unit, capped at a small maximum so a huge order cannot fill the level with networked objects. The packs should be spread around the player so they do not spawn inside each other. A missing or zero quantity should still mean one pack, and the on-screen message should say how many are coming.

Right now `Start` runs its checks in a fixed order: blocked, host, prefab, player position. It then builds one offset from `Random.insideUnitCircle * 0.4f` at a height of 2.5, spawns a single pack with `FS.SpawnNetworked`, starts one `DetonateOnce` coroutine and shows "Incoming!". Nothing in that path reads how many units the request asked for. A request for three gets the same single bomb as a request for one. That is the gap: the effect can be bought in bulk, but the bulk is thrown away.

I will read the quantity from the request. It is nullable in ConnectorLib's request type, so `request.quantity ?? 1` gives a value, and a value below 1 is treated as 1. That keeps every existing request, which sends no quantity or sends 1, on the same single pack as today. I also cap the count with a constant of 5. Every pack is a networked spawn that goes to every client, and each one starts its own coroutine, so an unbounded order like 50 should not become 50 objects. Past the cap, the extra units are simply not spawned.

Placement needs some thought. If several packs reuse the existing 0.4-radius jitter, they land almost on top of each other, and physics will shove the overlapping colliders apart in odd ways. I will put the packs evenly on a ring 1.2 units out from the player, still 2.5 units up, and keep the small random jitter on top so the pattern looks less mechanical. With one pack the offset is exactly what it is today: the jitter on x and z and 2.5 on y. I thought about stacking the packs vertically instead. That would make them fall into each other and chain in a single spot, which is less readable on screen than a ring. I will move the offset maths into a small static helper that takes the index and the count, so `Start` reads as a loop.

The loop spawns up to the count and starts `DetonateOnce` for each pack it gets back. I keep the `CrowdControlMod.Instance?` call and its comment about what happens with no mod instance, moved next to the loop body. `DetonateOnce` itself does not change. Each coroutine watches its own bomb's `_coolDown` and destroys only that bomb, so several of them running side by side do not interfere.

Spawn failure needs a rule. Today a null from `SpawnNetworked` returns Failure with "The spawn failed - check the BepInEx log." I keep that exact response for the case where not even the first pack spawns. If a later pack fails, I stop trying, since the next attempt would most likely fail the same way. I report success for what did spawn, because those bombs are already in the world and will explode. Calling that a failure would tell the viewer nothing happened when something did. The message counts the packs actually spawned, not the packs requested.

Two examples. A request with quantity 3 today drops one pack roughly 2.5 above the player and shows "Incoming!". With the new lines it drops three packs at angles 0, 120 and 240 degrees on a 1.2-unit ring, each jittered by up to 0.4, and shows "Incoming x3!". A request with quantity 12 gets five packs and "Incoming x5!". A request with no quantity gets one pack at the old offset and the old "Incoming!" text, so existing tests that look for one "Dynamite(Clone) explodes" and one Mirror destroy line should still pass.

The checks before the spawn keep their order. That includes the comment about `Blocked` coming before the host check, so a blocked game still asks for a retry. The prefab and position lookups happen once and are shared by all packs, which is right because they cannot change within one call. The class summary says it drops "a pack", so I will reword it to say it drops one pack per unit of quantity, up to the cap.

Tests should cover four things. A quantity of 3 produces three explode lines and three destroy lines. A quantity above the cap produces exactly five. A missing quantity still produces one pack with the "Incoming!" text. The non-host path still returns Unavailable before any quantity handling runs. It would also help to check that the spawned positions in the stub world are not identical when the count is above one.

I keep the cap private rather than making it a setting. Nothing else in this effect is configurable, and adding a config entry would mean touching stored settings, which this request does not need.

@@ -7,7 +7,8 @@
 namespace CrowdControl.Delegates.Effects.Implementations;
 
 /// <summary>
-/// Drops a pack of the game's own dynamite right on the player.
+/// Drops packs of the game's own dynamite right on the player: one per unit of the request's
+/// quantity, up to <see cref="MaxPacks"/>, spread on a small ring when there are several.
 /// </summary>
 /// <remarks>
 /// Only the host can spawn it, because the spawn goes out to every client.
@@ -15,6 +16,9 @@
 [Effect("dynamite")]
 public class Dynamite : SpawnEffect
 {
+    /// <summary>The most packs a single request can drop, however large its quantity.</summary>
+    private const int MaxPacks = 5;
+
     public Dynamite(CrowdControlMod mod, NetworkClient client) : base(mod, client)
     {
     }
@@ -37,21 +41,50 @@
         if (position == null)
             return EffectResponse.Retry(request.id, "The player isn't in a level right now.");
 
+        var count = PackCount(request);
+        var spawned = 0;
+        for (var i = 0; i < count; i++)
+        {
+            var bomb = FS.SpawnNetworked(prefab, position.Value + PackOffset(i, count));
+            // A failed spawn is unlikely to succeed on the next try, so stop here.
+            if (bomb == null)
+                break;
+            spawned++;
+
+            // With no mod instance the coroutine never starts, and this effect does not remove the
+            // bomb.
+            CrowdControlMod.Instance?.StartCoroutine(DetonateOnce(bomb));
+        }
+
+        // Packs that did spawn will still go off, so only a complete miss counts as a failure.
+        if (spawned == 0)
+            return EffectResponse.Failure(request.id, "The spawn failed - check the BepInEx log.");
+
+        Mod.ShowGameUiMessage(spawned == 1 ? "Incoming!" : $"Incoming x{spawned}!");
+        return new EffectResponse(request.id, EffectStatus.Success);
+    }
+
+    private static int PackCount(EffectRequest request)
+    {
+        // No quantity, or zero, still means one pack.
+        var wanted = request.quantity ?? 1;
+        if (wanted < 1)
+            return 1;
+        return wanted > MaxPacks ? MaxPacks : (int)wanted;
+    }
+
+    private static Vector3 PackOffset(int index, int count)
+    {
         // A little above the player, with a small random sideways offset.
         var jitter = Random.insideUnitCircle * 0.4f;
-        // The jitter is at most 0.4 units, so the bomb appears 2.5 units up and no more than 0.4
-        // to the side.
-        var offset = new Vector3(jitter.x, 2.5f, jitter.y);
-        var bomb = FS.SpawnNetworked(prefab, position.Value + offset);
-        if (bomb == null)
-            return EffectResponse.Failure(request.id, "The spawn failed - check the BepInEx log.");
+        // The jitter is at most 0.4 units, so a lone bomb appears 2.5 units up and no more than
+        // 0.4 to the side.
+        if (count == 1)
+            return new Vector3(jitter.x, 2.5f, jitter.y);
 
-        // With no mod instance the coroutine never starts, and this effect does not remove the
-        // bomb.
-        CrowdControlMod.Instance?.StartCoroutine(DetonateOnce(bomb));
-
-        Mod.ShowGameUiMessage("Incoming!");
-        return new EffectResponse(request.id, EffectStatus.Success);
+        // Several packs sit evenly on a ring 1.2 units out, so they don't spawn inside each other.
+        var angle = index * Mathf.PI * 2f / count;
+        return new Vector3(Mathf.Cos(angle) * 1.2f + jitter.x, 2.5f, Mathf.Sin(angle) * 1.2f + jitter.y);
     }
 
     private static IEnumerator DetonateOnce(GameObject bomb)
